The event date text is wrong for events that finish on a later day. An event from 9pm on Mar 3 to 1am on Mar 4 reads "Mar 3 - 4, 2024, 9pm", so the finish time is lost even though the event has one. Events that cross a year boundary also get a stray space after the second date, as in "Jan 1, 2025 , 9pm". Show the finish time whenever a multi-day event has one, and drop the stray space. Campers plan around this text. Output for single-day events should stay exactly as it is.

FormatEventDate builds a date part and a time part and joins them with a comma and a space. The date part handles events that span days correctly, because it compares the calendar dates of start and end. The time part ignores that distinction. It adds the finish time only when EndDateTime.Value.TimeOfDay is greater than StartDateTime.Value.TimeOfDay, so it compares clock readings with the dates thrown away. That is a sensible test within one day and the wrong one as soon as the event ends on another day.

Take a start of Mar 3 2024 at 9:00 PM and an end of Mar 4 2024 at 1:00 AM, with HasStartTime and HasEndTime both true, no recurrence, and an English culture. The date part is "Mar 3 - 4, 2024". The start gives "9pm", then 01:00 is compared with 21:00, the test fails, and the result is "Mar 3 - 4, 2024, 9pm". The reader learns that the event ends the next day but not when. With the rule I want, the later end date is enough to add the finish time, and the result is "Mar 3 - 4, 2024, 9pm - 1am".

The second fault is in the branch for differing years. Its format string is "{0} - {1} " with a trailing space, and the join then puts a comma straight after it. A start of Dec 31 2024 at 9:00 PM and an end of Jan 1 2025 at 1:00 AM gives "Dec 31, 2024 - Jan 1, 2025 , 9pm" today. Without the space, and with the finish time restored, it becomes "Dec 31, 2024 - Jan 1, 2025, 9pm - 1am". Both faults hit the same New Year's Eve event, so I fix them together.

The obvious shortcut is to compare the full EndDateTime and StartDateTime values instead of their times of day. That fixes the overnight case, but it also changes what happens if the data ever holds an end date before the start date with a later clock time: today the finish time is shown, and the shortcut would hide it. I prefer to keep the existing clock comparison and add the multi-day condition beside it. The change then only ever adds a finish time where one was missing, and it never takes one away.

Whether the event spans days is now needed in two places, so I work it out once as isMultiDay, with the same date comparison the date block already uses. The other branch of that block compares StartDateTime's date with itself, which is always true, so it already acts as a plain else. I write it as one, so that the two cases read as multi-day and everything else. That gives the same text as before, including for an end date that precedes the start.

Start and finish times follow the same rule, hour alone on the hour and hour with minutes otherwise, but it is spelled out twice in different shapes. I move it into a small private method that also does the lowercasing. The separator between the times has no letters in it, so lowercasing each time separately gives the same string as lowercasing the whole range.

Some edges are worth stating. A multi-day event that starts and ends at the same clock time, noon to noon for instance, now reads "12pm - 12pm" where it showed only "12pm"; that is right, since the dates beside it differ. A single-day event whose end is not later than its start still shows the start alone. When only HasEndTime is set, the start's clock time is still printed first. I leave that alone, because a start at midnight may well be a genuine value there, and what the flag means for such events has to be checked in Event first.

Tests should pin the overnight case and the year-crossing case with the exact strings above, plus a year-crossing event with no times, which must not end in a space. A single-day 9:00 AM to 5:30 PM event should still give "9am - 5:30pm", and a multi-day event without an end time should still show only its start. A recurring event that runs past midnight deserves a case too, since its label is combined with the same time text. The expected strings need a fixed English culture, because the month names and the am/pm markers come from the current one.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Both StartDateTime and EndDateTime must have values, because reading Value on an empty
         /// nullable throws InvalidOperationException.
+        /// In an English culture a one-day event reads "Mar 3, 2024, 9am - 5pm", and an event that
+        /// runs past midnight reads "Mar 3 - 4, 2024, 9pm - 1am".
         /// </summary>
         public static string FormatEventDate(Event eEvent)
         {
@@ -32,10 +34,14 @@
 
             strDate = eEvent.StartDateTime.Value.ToString("MMM d");
 
+            // Decides the shape of the date range and whether an end time that is earlier on the
+            // clock than the start time still belongs in the text.
+            bool isMultiDay = eEvent.EndDateTime.Value.Date > eEvent.StartDateTime.Value.Date;
+
             // For a multi-day event in one month only the end day is appended ("Mar 3 - 5");
             // across months the end month and day are appended ("Mar 30 - Apr 2"). The year is
             // then added, or, when the years differ, the whole date is rebuilt with both years.
-            if (eEvent.EndDateTime.Value.Date > eEvent.StartDateTime.Value.Date)
+            if (isMultiDay)
             {
                 if (eEvent.EndDateTime.Value.Month == eEvent.StartDateTime.Value.Month)
                 {
@@ -52,35 +58,29 @@
                 }
                 else
                 {
-                    strDate = String.Format("{0} - {1} ", eEvent.StartDateTime.Value.ToString("MMM d, yyyy"),
+                    strDate = String.Format("{0} - {1}", eEvent.StartDateTime.Value.ToString("MMM d, yyyy"),
                         eEvent.EndDateTime.Value.ToString("MMM d, yyyy"));
                 }
             }
-            else if (eEvent.StartDateTime.Value.Date == eEvent.StartDateTime.Value.Date)
+            else
             {
                 strDate += String.Format(", {0}", eEvent.StartDateTime.Value.Year);
             }
 
-            // Times on the hour show the hour alone and other times show hour and minutes, so in
-            // an English culture 9:00 AM becomes "9am" and 9:30 PM becomes "9:30pm" after
-            // lowercasing. An end time is added only when it is later in the day than the start.
+            // An end time is always added when the event ends on a later day, because "9pm - 1am"
+            // is a valid range there. Otherwise it is added only when it is later in the day than
+            // the start.
             if (eEvent.HasStartTime || eEvent.HasEndTime)
             {
-                strTime = eEvent.StartDateTime.Value.ToString("htt");
-                if (eEvent.StartDateTime.Value.Minute > 0)
-                {
-                    strTime = eEvent.StartDateTime.Value.ToString("h:mmtt");
-                }
+                strTime = FormatEventTime(eEvent.StartDateTime.Value);
 
                 if (eEvent.HasEndTime)
                 {
-                    if (eEvent.EndDateTime.Value.TimeOfDay > eEvent.StartDateTime.Value.TimeOfDay)
+                    if (isMultiDay || eEvent.EndDateTime.Value.TimeOfDay > eEvent.StartDateTime.Value.TimeOfDay)
                     {
-                        strTime += String.Format(" - {0}", eEvent.EndDateTime.Value.ToString(eEvent.EndDateTime.Value.Minute > 0 ? "h:mmtt" : "htt"));
+                        strTime += String.Format(" - {0}", FormatEventTime(eEvent.EndDateTime.Value));
                     }
                 }
-
-                strTime = strTime.ToLower();
             }
 
             // The Recurring value is converted by name to RecurringTypes, and its label from
@@ -99,6 +99,16 @@
             }
             strReturn = strDate + (!string.IsNullOrEmpty(strTime) ? string.Format(", {0}", strTime) : "");
             return strReturn;
+        }
+
+        /// <summary>
+        /// Times on the hour show the hour alone and other times show hour and minutes, so in an
+        /// English culture 9:00 AM becomes "9am" and 9:30 PM becomes "9:30pm".
+        /// </summary>
+        private static string FormatEventTime(DateTime time)
+        {
+            string format = time.Minute > 0 ? "h:mmtt" : "htt";
+            return time.ToString(format).ToLower();
         }
 
         internal static int GetPhotoContainerHeight(double pageStackWidth)
